The song's seven sections are spelled out as long if-else chains in `turNota`, one branch per note, with every slot number written by hand. Inserting or dropping a single note means renumbering every branch after it, and sections with the same rhythm repeat the same durations branch by branch, so a correction is easily made in one and missed in another. The section count is a separate hand-kept number. Please make the melody readable and editable as data, with each shared rhythm written once. What gets loaded for every section and slot must stay exactly as it is.

`turNota` takes a section number `b` and a slot number `n`, stores the slot in `nn`, and then walks a chain of comparisons until it finds the branch for that pair. Each branch calls `nBil` with a pitch and a duration. It works, but the melody is buried in control flow: the slot number, the pitch and the duration of every note sit in a separate condition, and a whole section is squeezed onto one very long line. Nobody can read the tune off that line or compare two sections without counting branches.

The cost shows up when someone changes a note. Putting an extra note into the middle of section 1 means raising the number in every later comparison on that line. If one number is used twice, the second branch is never reached, and if one is skipped, that slot silently stays at 33. Neither mistake stops the compiler. In a list, the position is the slot number, so there is nothing to renumber.

Reading the durations side by side also shows more repetition than the present comment admits. It says that sections 3, 4 and 5 share one rhythm and that sections 1 and 2 differ only in notes 2 to 4, which are pitch differences. Section 6 has the same seventeen durations as sections 1 and 2 as well. So there are only three distinct rhythms: one for 1, 2 and 6, one for 3, 4 and 5, and one for 7, which is the only section with a duration of 3. I want each of them written once and referred to by the sections that use it.

That settles the layout. I keep pitches in `perdeler`, one row per section, and durations in `sureler`, whose rows point at `ritimA`, `ritimB` or `ritimC`. The obvious alternative is a single table of pitch and duration pairs, which would make it impossible for the two to differ in length. I decide against it because it would repeat the rhythms again, which is half of the problem. The price is that a pitch row and its rhythm must have equal length. A rhythm that is too short makes `turNota` fail with an index exception on the first missing duration, which is loud enough for a mistake in fixed data, and the comment above the tables states the rule.

Section 0 needs care. The present doc comment names it as a case that writes nothing, because no branch matches it. I give it an empty row in both tables, so the section number indexes directly and there is no offset to remember for `b`. Slots do count from 1, so the note for slot `n` stands at index `n - 1`, and I say so in the doc comment. Only one of the two indexes is shifted, and that is easier to keep straight than shifting both.

The chain also has a quiet property that plain indexing lacks: any pair without a branch simply falls through. `notalariYukle` relies on this, since it asks for slots 1 to 31 whatever the section's length. So `turNota` has to return without writing when `b` is outside the table or `n` is outside the row, including negative sections and slot 0. `nn` is still assigned first, before either check, so its value after a call is the same as today even when nothing is written.

Two inputs show the equivalence. For section 3, slot 9, the present chain reaches `nBil(17, 1)`. With the tables, `perdeler[3][8]` is 17 and `sureler[3][8]` is index 8 of `ritimB`, which is 1, so `nBil` gets the same arguments. For section 4, slot 17, the chain ends at 16 and nothing is called, so the slot keeps the 33 that `notalariYukle` has just put there. The row for section 4 has sixteen entries, 17 is greater than 16, and the method returns with the same result.

Static initialisers run in textual order in C#. If `sureler` stood above the three rhythm arrays, its rows would be filled with null and the first real lookup would throw. I therefore declare the rhythms first and leave a comment on it, because a later tidy-up could otherwise reorder the fields with no compile error. Being static, the tables are also not picked up by Unity's serialisation, so nothing new appears on the component, and they are built once rather than per instance.

`turBilgisi` sets `Saz.blmAdt` to a literal 7, which is another copy of a fact that the table now holds. I take it from `perdeler.Length - 1`, the one subtracted being the empty row for section 0, and with eight rows that is still 7. This assumes the field is an `int`, which it probably is given what it holds, but I should confirm it, since a narrower type would accept the literal and reject the expression.

The public surface stays put. `Saz` adds this class as a component and reads its `tAdi`, and neither is affected. `turNota` keeps its signature and stays virtual, and `nBil` keeps writing through `nn`, because both are public and other code may call them. The comments that talk about branches or fixed slot limits have to follow the new structure, including the overview at the top.

A test should pin the loaded result rather than the tables. For each section from 0 to 7, it should call `notalariYukle` and compare slots 1 to 31 of `Saz.nota` and `Saz.sure` with values recorded from the present chains. Useful spot checks are section 7, slot 5, which must give 9 and 3, the last slot of a sixteen-note and of a seventeen-note section, and section 0 staying at 33 throughout. Checking that every pitch row is as long as its rhythm, and that each non-empty rhythm still totals 24, would catch most slips in later corrections.

@@ -3,8 +3,9 @@
  * to bilgiAl. Value 1 also writes the lyrics, Saz.blmAdt and the section plan, values 1 and 2
  * select the section at plan position Saz.sycBlm, and 3 reuses Saz.gecerliBol unchanged.
  * notalariYukle then resets slots 1 to 31 of Saz.nota and Saz.sure and lets turNota write the
- * section's notes through nBil, which reads the slot from nn. Finally grvS grows by 10 and leaves
- * the 1 to 3 range, so the work is not repeated.
+ * section's notes through nBil, which reads the slot from nn. The notes themselves stand in the
+ * tables perdeler (pitches) and sureler (durations), one row per section. Finally grvS grows by 10
+ * and leaves the 1 to 3 range, so the work is not repeated.
  */
 using UnityEngine;
 
@@ -12,6 +13,32 @@
 public class DerdimCoktur : MonoBehaviour
 {
 public string tAdi = "Derdim Çoktur Hangisine Yanayım";
+
+	// The three rhythms of the song; the durations of each total 24. They must stay above sureler,
+	// because static fields are initialised in the order they are written.
+	static readonly int[] ritimA = new int[]{2, 1, 1, 1, 1, 2, 2, 1, 2, 1, 1, 1, 1, 2, 1, 2, 2};
+	static readonly int[] ritimB = new int[]{2, 1, 1, 2, 2, 2, 1, 2, 1, 1, 1, 1, 2, 1, 2, 2};
+	static readonly int[] ritimC = new int[]{2, 1, 1, 1, 3, 2, 1, 2, 1, 1, 1, 1, 2, 1, 2, 2};
+
+	// Pitches by section number. Section 0 is empty. Each row must be as long as the row with the
+	// same number in sureler.
+	static readonly int[][] perdeler = new int[][]
+	{
+		new int[0],
+		new int[]{30, 21, 21, 21, 20, 21, 21, 21, 21, 20, 21, 20, 23, 21, 20, 20, 30},
+		new int[]{30, 20, 21, 23, 20, 21, 21, 21, 21, 20, 21, 20, 23, 21, 20, 20, 30},
+		new int[]{30, 20, 20, 20, 20, 20, 20, 20, 17, 20, 17, 21, 20, 17, 17, 30},
+		new int[]{30, 14, 17, 17, 17, 17, 17, 17, 14, 17, 14, 18, 17, 14, 14, 30},
+		new int[]{30, 11, 14, 14, 14, 14, 14, 14, 9, 11, 7, 17, 14, 9, 11, 30},
+		new int[]{30, 9, 11, 11, 9, 11, 11, 11, 11, 9, 11, 9, 11, 14, 9, 9, 30},
+		new int[]{30, 7, 9, 9, 9, 9, 9, 9, 7, 9, 7, 11, 9, 7, 7, 30}
+	};
+
+	// Durations by section number.
+	static readonly int[][] sureler = new int[][]
+	{
+		new int[0], ritimA, ritimA, ritimB, ritimB, ritimB, ritimA, ritimC
+	};
 	
 	/// <summary>
 	/// Shared by turNota and nBil; it must be set before each nBil call.
@@ -44,8 +71,8 @@
 	{
 		for(int a = 1; a < 32; a++)
 		{
-			// Sections have 16 or 17 notes, so slots from 18 on keep 33, and a 16-note section
-			// also leaves slot 17 at 33.
+			// Slots past the end of the section's row in perdeler keep 33, and so does every slot
+			// of the empty section 0.
 			Saz.nota[a] = 33;
 			Saz.sure[a] = 33;
 			turNota(Saz.gecerliBol, a);
@@ -54,7 +81,8 @@
 
 	public virtual void turBilgisi()
 	{
-		Saz.blmAdt = 7;
+		// The empty section 0 is not counted.
+		Saz.blmAdt = perdeler.Length - 1;
 		Saz.tSoz = "Derdim çoktur hangisine yanayım W" + "Yine tazelendi yürek yarası W" + "Ben bu derde hande derman bulayım  W" + "Meğer şah elinden ola çaresi  W" + " W" +
 			"Türlü donlar giyer gülden naziktir  W" + "Bülbül çevreyleme güle yazıktır  W" + "Çok hasretlik çektim bağrım eziktir  W" + "Güle gelir gelir canlar paresi  W" + " W" +
 			"Efendim efendim benim efendim  W" + "Benim bu derdime derman efendim";
@@ -65,34 +93,18 @@
 
 
 	/// <summary>
-	/// Pairs with no matching branch, such as section 0 or a slot past the section's end, write
-	/// nothing and leave the slot at 33.
+	/// Writes note n of section b; n counts from 1, so the note stands at index n - 1 of its row.
+	/// Pairs with no entry in the tables, such as section 0 or a slot past the section's end,
+	/// write nothing and leave the slot at 33.
 	/// </summary>
 	public virtual void turNota (int b, int n)
 	{nn = n;
-		// Every section's durations total 24; sections 1 and 2 differ only in notes 2 to 4, and
-		// sections 3, 4 and 5 share one rhythm. The section 7 chain has no braces but is still a
-		// single if-else statement under b == 7.
-		if(b == 1)
-		{if (n == 1)nBil(30, 2); else if (n == 2)nBil(21, 1); else if (n == 3)nBil(21, 1); else if (n == 4)nBil(21, 1); else if (n == 5)nBil(20, 1); else if (n == 6)nBil(21, 2); else if (n == 7)nBil(21, 2); else if (n == 8)nBil(21, 1); else if (n == 9)nBil(21, 2); else if (n == 10)nBil(20, 1); else if (n == 11)nBil(21, 1); else if (n == 12)nBil(20, 1); else if (n == 13)nBil(23, 1); else if (n == 14)nBil(21, 2); else if (n == 15)nBil(20, 1); else if (n == 16)nBil(20, 2); else if (n == 17)nBil(30, 2);}
-
-		else if(b == 2)
-		{if (n == 1)nBil(30, 2); else if (n == 2)nBil(20, 1); else if (n == 3)nBil(21, 1); else if (n == 4)nBil(23, 1); else if (n == 5)nBil(20, 1); else if (n == 6)nBil(21, 2); else if (n == 7)nBil(21, 2); else if (n == 8)nBil(21, 1); else if (n == 9)nBil(21, 2); else if (n == 10)nBil(20, 1); else if (n == 11)nBil(21, 1); else if (n == 12)nBil(20, 1); else if (n == 13)nBil(23, 1); else if (n == 14)nBil(21, 2); else if (n == 15)nBil(20, 1); else if (n == 16)nBil(20, 2); else if (n == 17)nBil(30, 2);}	
-	
-		else if(b == 3)
-		{if (n == 1)nBil(30, 2); else if (n == 2)nBil(20, 1); else if (n == 3)nBil(20, 1); else if (n == 4)nBil(20, 2); else if (n == 5)nBil(20, 2); else if (n == 6)nBil(20, 2); else if (n == 7)nBil(20, 1); else if (n == 8)nBil(20, 2); else if (n == 9)nBil(17, 1); else if (n == 10)nBil(20, 1); else if (n == 11)nBil(17, 1); else if (n == 12)nBil(21, 1); else if (n == 13)nBil(20, 2); else if (n == 14)nBil(17, 1); else if (n == 15)nBil(17, 2); else if (n == 16)nBil(30, 2);}
-
-		else if(b == 4)
-		{if (n == 1)nBil(30, 2); else if (n == 2)nBil(14, 1); else if (n == 3)nBil(17, 1); else if (n == 4)nBil(17, 2); else if (n == 5)nBil(17, 2); else if (n == 6)nBil(17, 2); else if (n == 7)nBil(17, 1); else if (n == 8)nBil(17, 2); else if (n == 9)nBil(14, 1); else if (n == 10)nBil(17, 1); else if (n == 11)nBil(14, 1); else if (n == 12)nBil(18, 1); else if (n == 13)nBil(17, 2); else if (n == 14)nBil(14, 1); else if (n == 15)nBil(14, 2); else if (n == 16)nBil(30, 2);}
-
-		else if(b == 5)
-		{if (n == 1)nBil(30, 2); else if (n == 2)nBil(11, 1); else if (n == 3)nBil(14, 1); else if (n == 4)nBil(14, 2); else if (n == 5)nBil(14, 2); else if (n == 6)nBil(14, 2); else if (n == 7)nBil(14, 1); else if (n == 8)nBil(14, 2); else if (n == 9)nBil(9, 1); else if (n == 10)nBil(11, 1); else if (n == 11)nBil(7, 1); else if (n == 12)nBil(17, 1); else if (n == 13)nBil(14, 2); else if (n == 14)nBil(9, 1); else if (n == 15)nBil(11, 2); else if (n == 16)nBil(30, 2);}
-		
-		else if(b == 6)
-		{if (n == 1)nBil(30, 2); else if (n == 2)nBil(9, 1); else if (n == 3)nBil(11, 1); else if (n == 4)nBil(11, 1); else if (n == 5)nBil(9, 1); else if (n == 6)nBil(11, 2); else if (n == 7)nBil(11, 2); else if (n == 8)nBil(11, 1); else if (n == 9)nBil(11, 2); else if (n == 10)nBil(9, 1); else if (n == 11)nBil(11, 1); else if (n == 12)nBil(9, 1); else if (n == 13)nBil(11, 1); else if (n == 14)nBil(14, 2); else if (n == 15)nBil(9, 1); else if (n == 16)nBil(9, 2); else if (n == 17)nBil(30, 2);}
-		
-		else if(b == 7)
-		if (n == 1)nBil(30, 2); else if (n == 2)nBil(7, 1); else if (n == 3)nBil(9, 1); else if (n == 4)nBil(9, 1); else if (n == 5)nBil(9, 3); else if (n == 6)nBil(9, 2); else if (n == 7)nBil(9, 1); else if (n == 8)nBil(9, 2); else if (n == 9)nBil(7, 1); else if (n == 10)nBil(9, 1); else if (n == 11)nBil(7, 1); else if (n == 12)nBil(11, 1); else if (n == 13)nBil(9, 2); else if (n == 14)nBil(7, 1); else if (n == 15)nBil(7, 2); else if (n == 16)nBil(30, 2);
+		if(b < 0 || b >= perdeler.Length)
+		{return;}
+		// notalariYukle asks for slots up to 31, well past the end of any row.
+		if(n < 1 || n > perdeler[b].Length)
+		{return;}
+		nBil(perdeler[b][n - 1], sureler[b][n - 1]);
 	}
 
 	public virtual void Main ()
